When the client connection drops while one of the FishNet client states is active, the shared base only logs it in debug mode. A state that does not handle the drop itself just sits there, and each subclass has to repeat that handling. Let each state choose, from the inspector or in its subclass, which state to move to when an established connection is lost, optionally storing an error code for the next state. A failed connection attempt or a deliberate stop announced by the state must not count as a loss. States that choose nothing must behave as today.

The base class already hears every change of the local client connection, because InitTransporterListeners attaches OnLocalClientConnectionState to the transport. What it does with that knowledge is small: the handler writes a debug line when _isDebugMode is set. Nothing in it tells the state machine that the connection has gone away, so a state that is active when the link drops stays active unless its own subclass reacts.

That is awkward for a shared base. The subscription lives here, the notifier that requests a state change is used here, and the place where runtime data is cleared is here too. Only the decision about where to go differs from state to state. I want the detection in the base and the destination left to each state, as a setting that does nothing until someone fills it in.

A Stopped callback alone is not enough to call something a loss. ConnectToLobby overrides the connection callback and is presumably entered while nothing is connected, so an attempt that fails also ends in Stopped. What distinguishes a loss is that the connection was up beforehand. I therefore keep one flag, _isConnectionLossArmed, which becomes true on Started and is consumed by the first Stopped after it.

A state can also be entered when the connection is already up, and then no Started callback arrives during its lifetime. Waiting for one would miss exactly the states that matter most, such as one that sits in a room. So when the listeners are attached I seed the flag from the transport with GetConnectionState(false), where false asks for the client side. The early return for a null _localTransporter sits above that call, so the seed never runs without a transport.

Putting the check inside OnLocalClientConnectionState is the obvious route, but I prefer not to. That method is virtual, so a subclass that leaves out the base call would silently lose the feature. One that calls base first would have the opposite trouble: the base could request a state change, Exit might run at once, and the rest of the override would continue on a state whose _localTransporter is already null.

A second handler on the same transport event avoids both. TrackConnectionLoss is attached after the virtual handler, and delegates in an event run in the order they were added, so the subclass finishes its own work first. It is private and takes no part in the override chain. It follows the same remove-then-add pattern as its neighbours, so entering twice does not attach it twice.

That order has one consequence to handle. If the subclass's handler leads to an immediate Exit, the transport is still going through the list of handlers it started with, and TrackConnectionLoss gets called although it has just been detached. By then DisposeRuntimeDatas has set _localTransporter to null, so the new handler returns when it finds null. Without that, a Started that completes a connect state could arm a state that is no longer active.

Deliberate stops need a way out as well. A state that closes one connection in order to open another would otherwise look as if it had lost the first. ExpectConnectionStop clears the flag, so the Stopped that follows is ignored, and the next Started arms it again. I considered a second boolean for expected stops, but it would need its own reset rules, while clearing the existing flag gives the same result.

For the destination I use a serialized string, _connectionLostStateName, read through the virtual property ConnectionLostStateName. State names are already passed around as strings: the Disconnect state, for instance, hands FN_ClientState_Dispose.StateName to the delayed change. The inspector suits scene setup, and the property suits a subclass whose target is fixed in code. Null or empty means no request, so components saved before this setting existed stay as they are.

The error code is separate and optional. If _connectionLostErrorCode is not 0, OnConnectionLost stores it under FN_ClientKey_RequestErrorCode before requesting the change, so the next state can read it on entry. I leave the number to whoever sets it up, since I would only be guessing which values are already taken. Judging by its name, TryAddData probably leaves an existing entry alone, so a stale code could survive; that still has to be checked, and I do not want to alter how codes are stored here.

Take a state entered with the connection already Started, its target set to FN_ClientState_Disconnect and its code set to 42. If the transport then reports Stopping and Stopped, the present handler produces at most two debug lines and no request. With the new handler the seed makes the flag true, Stopping is ignored, and Stopped clears the flag, stores 42 and sends OnTryChangeState with FN_ClientState_Disconnect. A repeated Stopped finds the flag false and does nothing.

Now take a state with the same settings that is entered while the transport is Stopped. The seed is false. Starting followed by Stopped is a failed attempt, so nothing is requested, and the connect state keeps its own say over how to report that. If the sequence is Starting, Started, Stopped, the flag is armed by the Started and the final Stopped counts as a loss. With no target set, neither sequence sends a request or stores a code.

OnConnectionLost is virtual so that a state needing some cleanup first can do it and then call base, or replace the reaction altogether. It runs even when no target is set, which gives subclasses a reliable hook without any inspector setup. A subclass that already requests its own next state on Stopped should leave the target empty, since otherwise both requests may go out if the state machine does not act on the first one straight away.

Tests should drive a fake transport through these sequences and count the OnTryChangeState events. The cases worth pinning are a loss after a connected entry, a loss after a Started seen during the state, a failed attempt, a stop announced through ExpectConnectionStop, and an empty target. One more should have the subclass's handler trigger Exit inside the callback and confirm that no second request follows. Since DisposeRuntimeDatas also clears the flag, leaving and re-entering must depend only on the fresh seed.

@@ -4,7 +4,9 @@
  * subscribe to the RPC notifier and to the transport's connection and data callbacks. A missing
  * component stores error code 99 and completes the state with false. Exit unsubscribes and clears
  * runtime data, subclasses override the virtual hooks, and DelayThenChangeState is meant to be
- * called once per Execute frame to move on after a wait.
+ * called once per Execute frame to move on after a wait. A state may also name another state to
+ * move to when an established connection drops while it is active; without a name the drop is
+ * left to the subclass.
  */
 using Custom.Editor;
 using Custom.PriorityEventService;
@@ -24,6 +26,12 @@
         [Header("Components")]
         [SerializeField] protected EventNotifier _rpcEventNotifier;
 
+        [Header("Connection Loss")]
+        [Tooltip("State to request when an established connection drops. Leave empty to request nothing.")]
+        [SerializeField] protected string _connectionLostStateName;
+        [Tooltip("Error code stored before that request. 0 stores nothing.")]
+        [SerializeField] protected int _connectionLostErrorCode = 0;
+
         [Header("Runtime")]
         [InspectorReadOnly]
         [SerializeField] protected ClientManager _localClientManager;
@@ -31,6 +39,9 @@
         [SerializeField] protected Transport _localTransporter;
 
         protected float _delayTimer = 0f;
+
+        // True while the connection is known to be up, so that the next stop counts as a loss.
+        private bool _isConnectionLossArmed = false;
 
         public override string GetStateName => StateName;
 
@@ -61,6 +72,7 @@
         {
             _delayTimer = 0f;
             _localTransporter = null;
+            _isConnectionLossArmed = false;
         }
 
         /// <summary>
@@ -122,6 +134,66 @@
             _delayTimer = -1;
 
             _localEventNotifier.NotifyEvent(EventConstants.OnTryChangeState, nextStateName);
+        }
+        #endregion
+
+        #region CONNECTION LOSS
+        /// <summary>
+        /// State to request when an established connection drops; null or empty requests nothing.
+        /// Override it when the target is fixed in code rather than set in the inspector.
+        /// </summary>
+        protected virtual string ConnectionLostStateName => _connectionLostStateName;
+
+        /// <summary>
+        /// Call right before stopping an established connection on purpose. The stop that follows
+        /// is not treated as a loss; the next Started arms the check again.
+        /// </summary>
+        protected void ExpectConnectionStop()
+        {
+            _isConnectionLossArmed = false;
+        }
+
+        /// <summary>
+        /// Called once per lost connection, after OnLocalClientConnectionState has handled the
+        /// same callback. Stores the error code, if one is set, and requests the chosen state.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+            string nextStateName = ConnectionLostStateName;
+            if (string.IsNullOrEmpty(nextStateName)) return;
+
+            if (_isDebugMode)
+            {
+                Debug.Log($"<color=blue>[{GetStateName}]: </color> <color=green>OnConnectionLost - next state {nextStateName}</color>");
+            }
+
+            // Stored first, so the next state can already read it when it is entered.
+            if (_connectionLostErrorCode != 0)
+            {
+                _localDataBlackBoard.TryAddData(FN_ClientConstants.FN_ClientKey_RequestErrorCode, _connectionLostErrorCode);
+            }
+
+            _localEventNotifier.NotifyEvent(EventConstants.OnTryChangeState, nextStateName);
+        }
+
+        private void TrackConnectionLoss(ClientConnectionStateArgs args)
+        {
+            // The handler before this one may have led to Exit. The transport still finishes the
+            // callback it started, so this can run once more on a state that is already left.
+            if (_localTransporter == null) return;
+
+            if (args.ConnectionState == LocalConnectionState.Started)
+            {
+                _isConnectionLossArmed = true;
+                return;
+            }
+
+            // A stop without an earlier Started is a failed attempt, not a loss.
+            if (args.ConnectionState != LocalConnectionState.Stopped) return;
+            if (!_isConnectionLossArmed) return;
+
+            _isConnectionLossArmed = false;
+            OnConnectionLost();
         }
         #endregion
 
@@ -133,16 +205,26 @@
             if (_localTransporter == null) return;
             
             _localTransporter.OnClientConnectionState -= OnLocalClientConnectionState;
+            _localTransporter.OnClientConnectionState -= TrackConnectionLoss;
             _localTransporter.OnClientReceivedData -= OnClientReceivedData;
             if (isAdd)
             {
+                // The connection may already be up when the state is entered, in which case no
+                // Started callback follows. The argument false asks for the client side.
+                _isConnectionLossArmed = _localTransporter.GetConnectionState(false) == LocalConnectionState.Started;
+
+                // TrackConnectionLoss comes second so that a subclass finishes its own handling
+                // before a state change is requested.
                 _localTransporter.OnClientConnectionState += OnLocalClientConnectionState;
+                _localTransporter.OnClientConnectionState += TrackConnectionLoss;
                 _localTransporter.OnClientReceivedData += OnClientReceivedData;
             }
         }
 
         public virtual void OnLocalClientConnectionState(ClientConnectionStateArgs args)
         {
+            // Lost connections are handled in TrackConnectionLoss, which does not depend on an
+            // override calling this base method.
             if (_isDebugMode)
             {
                 Debug.Log($"<color=blue>[{GetStateName}]: </color> <color=green>OnLocalClientConnectionState - {args.ConnectionState}</color>");
